When the same notice is raised several times in a row, for example a "Success" after each of several quick actions, or a LogError that repeats with the same text, every call builds another label. Each one pushes the older notices up, so the screen fills with identical lines that all fade at different times. I want a text that is already on screen to be shown once, with a visible repeat count, and to stay up for the full duration after its latest repeat. Callers that need the old stacking behaviour should be able to switch this off.

Today `Notify( string txt )` always takes a `MessageObject` from the pool or builds a new one. It calls `SetText` and moves every active notice up with `MovePositionY`. Then it registers the new object as active under a fresh ID from `GetLastID`. Nothing looks at what the active notices already say, so two calls with identical text give two labels. The stacking comment in the method says the new object stays at the origin while each older notice moves up, and `MovePositionY` moves it by its own stored height plus 5.

Take a concrete case. A player taps a reinforce button twice within five seconds and the dialog calls `Notify("Success!!!")` each time. With a label 30 high, the first notice ends up at y = 35 and the second sits at 0. Both read "Success!!!", and each has its own 5 second timer, because `SetText` calls `m_timer.SetDelayTime( 5f )` and `SetEvent`. A third tap moves the first to 70 and the second to 35. The repeated lines carry no extra information, and they push any different, more useful notice further up and out of view.

The change I want keeps one label per distinct text on screen. When `Notify` gets a text that an active notice already shows, it updates that notice to read "Success!!! (x2)", then "(x3)" and so on, restarts its timer and returns, so it creates no new object and moves nothing. With the same two taps, the screen shows one label at y = 0 reading "Success!!! (x2)", and that label stays for 5 seconds after the second tap.

To compare texts I need the text the notice was started with. The label text is not enough once a suffix is appended. So `MessageObject` gets a stored original text and a repeat counter. `SetText` sets them to the incoming text and 1, which also resets them whenever an idle object is reused from the pool. That matters because `OnEndTime` only hides the object and hands it back through `EndNotify`. Its old state stays in place until the next `SetText`.

The lookup runs only over `m_messageObjPool.m_listActivePool`, the same collection `Notify` already iterates to shift older notices. Ended objects are parked with `SetEmpty` and probably leave that list, so a notice that has already faded can never match. The next identical call then starts a fresh notice at the origin, as it does today. I put the search in a small static helper next to `Notify`. It returns the first active object whose stored text is equal and otherwise null. I skip null entries defensively, since the loop would otherwise call a method on whatever the pool holds.

The comparison is exact string equality on the full text, color markup included. A red "[ff0000]Not enough" and a plain "Not enough" therefore stay separate notices. That fits, because the color prefix is part of what the user sees and `Notify( eTEXT_COLLOR, ... )` builds it into the string before reaching `Notify( string )`. Trimming or case folding would merge texts that callers deliberately format differently, so I avoid it.

For the repeat itself, `MessageObject` gets a method that bumps the counter and sets the label to the stored text followed by " (x" and the count. It then re-reads `label.height` into `m_height`, as `SetText` does, and calls `SetDelayTime` and `SetEvent` again. `SetText` already relies on those two calls to give a reused object a full duration. Its own comment says so, which means they probably restart the `FrameTimer` rather than add to it. I do not touch the position. The notice stays where it is in the stack, and no other notice moves, because nothing new was added. I build the suffix with `string.Format` and the stored text as an argument, not as the format, so braces in a notice text cannot break it.

The color markup is not closed, so NGUI probably draws the suffix in the same color as the rest of the text. That is what I want for a red warning repeated three times.

The duration now appears in two places, first and repeated display. So I give it a named constant in `MessageObject`, set to 5 seconds, and use it in both. The constructor keeps its 3 second value, which `SetText` always overrides, and I leave it alone. The `SetText` comment that speaks of "a 5 second delay" gets reworded so it names the constant and still states the 5 seconds.

I also want an off switch, because some caller may rely on every call producing its own line, for example for a counted sequence in debugging. `MessageManager` already keeps `m_bIsErrorNoti` as a static flag, so I follow that pattern with a static flag for merging that defaults to on. Since everything here is static, the public access is a pair of static methods, one to set the flag and one to read it, placed next to `Init`. With the flag off, `Notify` skips the search and behaves exactly as it does now.

I considered capping the number of visible notices and ending the oldest early instead. That would need to cancel a running `FrameTimer` or tolerate a later `OnEndTime` for an object already parked, and nothing in this class shows how to stop a timer. Merging never ends a notice early, so every object still goes through `OnEndTime` and `EndNotify` exactly once per `SetText`, and the pool bookkeeping stays as it is.

All entry points funnel into `Notify( string txt )`, including both `LogError` overloads and the `eTEXT`-based overload that goes through `TextManager`, so they all get the merge without changes. I know the error logging is mostly used with formatted arguments such as skill codes or item grades. Those produce distinct strings and keep stacking one per message, while a truly repeated error collapses into one counted line. `Debug.LogError` still runs every time, since the merge only affects the on-screen notice. `GetLastID` is no longer called for a merged repeat, which is harmless because IDs only need to be unique among active objects.

The file's header comment describes `Notify` step by step. I extend it with a sentence about the merge and its default, so the description stays true.

A test should pin down several things. Two `Notify` calls with equal text leave one active entry whose label reads the text plus " (x2)", at local y 0. Unequal texts, including the same words with and without the red prefix, still create two entries and shift the older one by its height plus 5. After a notice ends through `OnEndTime`, the same text starts a fresh notice at count 1 without any suffix. With merging switched off, identical calls stack as before.

@@ -5,6 +5,8 @@
  * fresh ID. When the timer fires, OnEndTime hides the object and EndNotify parks it in the pool
  * for the next Notify. LogError writes to the Unity log and, while m_bIsErrorNoti is set, also
  * shows the text as a notice.
+ * While merging is on (the default), a text that an active notice already shows is not stacked
+ * again: that notice gets a repeat count such as "Success (x2)" and its timer starts over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 	GameObject m_gameObj = null;
 	FrameTimer m_timer = new FrameTimer();
 	float m_height = 0f;
+
+	// Text as passed to SetText, without the repeat suffix, so later notices can be compared to it.
+	string m_text = string.Empty;
+	// How many times this text was notified while the notice stayed on screen.
+	int m_repeatCount = 0;
+
+	// Seconds a notice stays visible after its text is set or repeated.
+	const float DISPLAY_TIME = 5f;
 
 	public	MessageObject() {
 		GameObject go = Resources.Load("Object/Dlg/Message") as GameObject;
@@ -65,15 +75,18 @@
 		m_gameObj.SetActive( true );
 
 		label.text = text;
+		// A reused object starts over with the new text and a count of one.
+		m_text = text;
+		m_repeatCount = 1;
 
 		// The label height is kept so MovePositionY can lift this notice by its own height when
 		// newer ones arrive.
 		m_height = label.height;
 		m_gameObj.transform.localPosition = new Vector3( 0, 0, 0 );
 
-		// Sets a 5 second delay for each text, replacing the 3 set in the constructor, so a reused
-		// object gets the same duration as a new one.
-		m_timer.SetDelayTime( 5f );
+		// Sets a DISPLAY_TIME (5 second) delay for each text, replacing the 3 set in the constructor,
+		// so a reused object gets the same duration as a new one.
+		m_timer.SetDelayTime( DISPLAY_TIME );
 		m_timer.SetEvent( OnEndTime, this );
 	}
 	public void MovePositionY()
@@ -82,6 +95,25 @@
 		// one newer notice arrives.
 		m_gameObj.transform.localPosition = new Vector3(m_gameObj.transform.localPosition.x, m_gameObj.transform.localPosition.y + m_height + 5, m_gameObj.transform.localPosition.z);
 	}
+	// True when this notice was started with exactly the same text, color markup included.
+	public bool	IsSameText( string text ) {
+		return m_text == text;
+	}
+	// Called when the same text is notified again while this notice is still shown. The label
+	// gets a repeat count, e.g. "Success (x2)", and the timer starts over so the notice stays
+	// for DISPLAY_TIME after the latest repeat. The position is kept, so the stack does not move.
+	public void	AddRepeat() {
+		UILabel label = m_gameObj.GetComponent<UILabel>();
+		if( label == null ) {
+			return;
+		}
+		++m_repeatCount;
+		label.text = string.Format( "{0} (x{1})", m_text, m_repeatCount );
+		m_height = label.height;
+
+		m_timer.SetDelayTime( DISPLAY_TIME );
+		m_timer.SetEvent( OnEndTime, this );
+	}
 	public void	OnEndTime( object obj ) {
 		MessageObject message = obj as MessageObject;
 		if( message == null || message.m_gameObj == null ) {
@@ -96,6 +128,8 @@
 
 public class	MessageManager : CSingleton<MessageManager> {
 	static bool m_bIsErrorNoti = true;
+	// When set, a text that is already on screen is counted on that notice instead of stacking a copy.
+	static bool m_bIsMergeSameNoti = true;
 
 	int							m_lastID = 0;
 	static ObjectPool<int, MessageObject> m_messageObjPool = new ObjectPool<int, MessageObject>();
@@ -120,6 +154,13 @@
 
 	public void Init() {
 		m_messageObjPool.Clear();
+	}
+
+	static public void	SetMergeSameNotify( bool bMerge ) {
+		m_bIsMergeSameNoti = bMerge;
+	}
+	static public bool	IsMergeSameNotify() {
+		return m_bIsMergeSameNoti;
 	}
 
 	public int GetLastID() {
@@ -154,7 +195,27 @@
 	static public void	Notify( string format, params object[] args ) {
 		Notify( string.Format(format, args ));
 	}
+	// Returns the active notice started with exactly this text, or null when none is shown.
+	static MessageObject	FindActiveNotify( string txt ) {
+		foreach( KeyValuePair<int, MessageObject> var in m_messageObjPool.m_listActivePool ) {
+			MessageObject tempMO = var.Value;
+			if( tempMO != null && tempMO.IsSameText( txt ) ) {
+				return tempMO;
+			}
+		}
+		return null;
+	}
 	static public void 	Notify( string txt ) {
+		// The same text already on screen gets a repeat count and a fresh timer instead of a new
+		// notice, so nothing is created and no notice moves.
+		if( m_bIsMergeSameNoti == true ) {
+			MessageObject sameObj = FindActiveNotify( txt );
+			if( sameObj != null ) {
+				sameObj.AddRepeat();
+				return;
+			}
+		}
+
 		MessageObject obj = m_messageObjPool.GetEmpty();
 		if( obj == null ) {
 			obj = new MessageObject();
